A waiting box stays up for as long as its condition stays false, so an operation that never finishes leaves the player stuck behind a spinner. The wait time passed to MessageBoxPop is ignored for this type.

Let a waiting message honour a wait time above zero as a limit in seconds. When it runs out with the condition still false, the message's cancel callback should run and the box should close. Zero or less should keep today's endless wait. A waiting box that has already been closed some other way must not go on to affect the message after it.

Please include an inspector test button for this.

A waiting box is driven by CheckWaitEnd, which loops while the delegate is valid and returns false, pausing one second between checks. The loop has no other way out. If the condition depends on something that fails silently, such as a reply that never arrives, the coroutine polls forever and the box remains. The comment beside the spinner says as much: these boxes close only through the wait condition or Clear.

MessageBoxPop already takes everything a limit needs. It has a waitTime parameter that defaults to 0 and a cancel callback that defaults to null, and its summary says that all parameters are stored whatever the type. For Type_Waiting the time is simply not used, because StartMessageBox hands only WaitEnd to the coroutine. So I can give waitTime a meaning for this type without touching the signature. That matters because MessageBoxUtility passes all eight arguments through by position, waitTime last, and that call has to keep compiling.

The alternative is a separate message type for limited waits. That would need a new enum value and another case in the UI setup for a box that looks exactly the same. A callers' workaround, putting a clock inside the waitEnd delegate, closes the box but cannot tell success from giving up. Reusing waitTime with the cancel callback makes that difference explicit and keeps the timing in one place.

On timeout I want the callback first and the close second, the same as when a player presses cancel. Calling ClickCancelBtn from the coroutine gives exactly that path, so I don't have to write a second version of it. After that call the coroutine must leave with yield break, otherwise it would fall through to the EndMessageBox call after the loop and close twice. If the cancel callback is null, the box should just close.

The order of the two tests inside the loop matters. The condition is evaluated in the while header and the limit only in the body, so a condition that comes true right at the limit still counts as success. Take waitTime 5 and a condition that never comes true. Today it is checked every second without end. With the limit it is checked at about 0, 1, 2, 3, 4 and 5 seconds, and the sixth failed check runs cancel. If the condition turns true at 4.5 seconds, the check at about 5 seconds ends the loop normally and cancel does not run.

With waitTime 0, which is the default, the comparison waitTime > 0 is false on every pass, so the loop behaves as it does now. A negative value gets the same treatment, which seems kinder than an instant timeout. A missing delegate still skips the loop altogether and closes the box immediately, whatever the limit, without running cancel. The one group that notices a difference is anyone who already passes a positive waitTime with a waiting message. The current summary tells them it has no effect there, so such calls are probably rare, but it is worth searching for them.

I count one-second steps instead of comparing clock readings. The loop already sleeps in steps of WaitSecond.Get(1.0f), so a counter raised after each sleep needs no new time source. It also means the limit advances only as the poll does. A limit in whole seconds fits the int parameter, and the small drift from frame timing does not matter for a give-up threshold.

There is a hazard that the limit would make worse. The poll belongs to one message, but it ends by acting on whichever box is current. The click handlers are public, and I know the login tests call ClickConfirmBtn, ClickExitBtn and ClickCancelBtn directly on the box, so a waiting box can be closed from outside even though it shows only a spinner. A poll left running after that could close the next box, and with a limit it could also run the next message's cancel callback. EndMessageBox is where every such close should meet, so I stop the poll there and clear waitEndCoroutine.

That stop also happens when the coroutine itself calls EndMessageBox. Unity lets a coroutine stop itself: the current step runs on to its next yield or its end, so the rest of EndMessageBox still executes. If the condition is true on the very first check, the coroutine finishes before its handle is assigned, and a later stop on a finished coroutine does nothing harmful.

The summary on MessageBoxPop and the spinner comment both become false, so they change too. An inspector button with a five-second limit makes the timeout easy to see, and because it uses the shared test flag, the existing end button can finish it early. A play-mode test should pin down that cancel runs once at the limit, that it does not run when the condition wins, that 0 never times out, and that closing a limited wait early leaves the next message alone.

@@ -142,6 +142,23 @@
 		}
 
 		[Button]
+		public void TestWaitMessageBoxTimeLimit()
+		{
+			test = false;
+
+			MessageBoxPop(
+				MessageBoxType.Type_Waiting,
+				"대기 메세지.. (5초 제한)",
+				cancel: () => {
+					Debug.Log("대기 시간 초과");
+				},
+				waitEnd: () => {
+					return test;
+				},
+				waitTime: 5);
+		}
+
+		[Button]
 		public void TestWaitMessageBoxEnd()
 		{
 			test = true;
@@ -310,8 +327,11 @@
         }
 
 		/// <summary>
-		/// waitEnd is used only by Type_Waiting and waitTime only by Type_Confirm_TimeWait; all
-		/// parameters are stored whatever the type.
+		/// waitEnd is used only by Type_Waiting. waitTime is the countdown in seconds for
+		/// Type_Confirm_TimeWait and the time limit in seconds for Type_Waiting: when the limit
+		/// runs out before waitEnd returns true, cancel is called and the box closes. A waiting
+		/// box with a waitTime of zero or less has no limit. All parameters are stored whatever
+		/// the type.
 		/// </summary>
 		public void MessageBoxPop(MessageBoxType type, string msg, Action confirm = null, Action cancel = null, Action exit = null, Func<bool> waitEnd = null, BtnStringType btnstringType = BtnStringType.Confirm_Cancel, int waitTime = 0)
 		{
@@ -397,7 +417,7 @@
 
 				if (_currentMessage.Type == MessageBoxType.Type_Waiting)
 				{
-					waitEndCoroutine = StartCoroutine(CheckWaitEnd(_currentMessage.WaitEnd));
+					waitEndCoroutine = StartCoroutine(CheckWaitEnd(_currentMessage.WaitEnd, _currentMessage.WaitTime));
 				}
 
 				_messageState = true;
@@ -406,6 +426,14 @@
 
         private void EndMessageBox()
 		{
+			// The wait poll belongs to the closing message only. Left running, it could close the
+			// next box or run that message's cancel callback.
+			if (waitEndCoroutine != null)
+			{
+				StopCoroutine(waitEndCoroutine);
+				waitEndCoroutine = null;
+			}
+
 			// Unregistering first means back input stops reaching the box while it fades out.
 			RemovePopUpIInterface();
 
@@ -478,8 +506,9 @@
 					break;
 				case MessageBoxType.Type_Waiting:
 					// Waiting boxes show only a spinner that turns 360 degrees every
-					// _progressRotationTime seconds and repeats endlessly. They close only through
-					// the wait condition or Clear.
+					// _progressRotationTime seconds and repeats endlessly. They offer the player no
+					// way to close them; the wait condition, the optional time limit or Clear does
+					// it.
 					_progressImage.enabled = true;
 					_progressRotation = LeanTween.rotateAroundLocal(_progressImage.gameObject, Vector3.back, 360.0f, _progressRotationTime).setRepeat(-1);
 					break;
@@ -500,13 +529,24 @@
 			}
 		}
 
-		IEnumerator CheckWaitEnd(Func<bool> waitEnd)
-		{
+		IEnumerator CheckWaitEnd(Func<bool> waitEnd, int waitTime)
+		{
+			int waitedTime = 0;
+
 			// Checks the condition once per second. A missing delegate ends the wait at once, and
 			// a condition that is already true closes the box on the first check.
 			while (waitEnd.IsValid() && !waitEnd())
 			{
+				// The condition is checked before the limit, so a wait that finishes right at the
+				// limit still counts as finished.
+				if (waitTime > 0 && waitedTime >= waitTime)
+				{
+					ClickCancelBtn();
+					yield break;
+				}
+
 				yield return WaitSecond.Get(1.0f);
+				waitedTime++;
 			}
 
 			EndMessageBox();
